The panorama home screen gives no clue when one of its panels comes up empty, short or with substitute content. The experts panel says nothing when its metadata is missing or malformed, or when too few participants have a photo. The soon-events panel switches to the program title without saying why, and the favourites panel does not report that none of the favourites is still to come. Each of these situations should leave a readable trace naming the metadata, type or counts involved, so that content mistakes can be found. What the panels show, and how they fail, must stay the same.

The panels are driven by content: a metadata text, participant types, photos and event dates. When that content is wrong, the code either carries on quietly or fails with an exception that says nothing about the content. Whoever looks at an empty panel then has to step through UpdateData to learn which input is at fault. I want the code to say so itself, at the points where it already knows the answer.

The experts panel has the most ways to go wrong. If the Metadata lookup returns nothing, block is null, the body under the block != null check is skipped and the method does nothing visible. That is a legitimate outcome, but it looks the same as a mistyped Parameter. A warning naming the value of CollectionNames["expertsGroups"] separates the two. I put it in front of the existing check and leave that check alone, so the control flow is still easy to compare with today's.

The metadata text is the next weak spot. Take a Value of just "KF_ALL". Splitting gives one line, splitting that line on spaces gives one token, and titles[1] throws an IndexOutOfRangeException that mentions neither the text nor the parameter. With the new lines, titles.Length is 1, so an error is traced that quotes KF_ALL and the parameter name, and then the same exception is thrown from the same access. A Value holding only newlines fails one step earlier, at input[0], so it needs its own message before that access.

I considered recovering from the malformed first line, for instance by keeping the default title. That would change what users see and would hide a content error behind a plausible panel, which goes beyond diagnostics. So the two checks only report, and a short comment says that the indexers below them still throw. With a well-formed "KF_ALL Experts", neither check fires, and title and TypeKey are assigned as they are now.

For participants, the useful fact is the difference between how many match a type and how many of those have a photo. At present both filters sit in one chain, so the first number is lost. I keep the matches in a local list and apply the photo filter to it, which yields both counts without a second lookup. The same is done in the KF_ALL loop and in the single-type branch. The order of items is unchanged, and so are the Union and the later draw.

Suppose the type is "Speaker", twelve participants match and four have a photo. Today idsCount is 4, randomLength is 4, and two of the six places silently stay unfilled. Under the new lines those values are the same, but the trace reads that twelve were found and four have a photo, followed by a warning that there are 4 candidates for 6 slots. With exactly six candidates the warning stays silent, because the check is idsCount < 6.

I do not warn about a single type that yields nobody. In the KF_ALL case the loop runs over every line of input, the first one included, so KF_ALL itself is looked up as a type and probably matches no participant. A warning there would likely appear on every refresh and teach people to ignore the output. A plain trace per type plus one warning on the merged total keeps the signal clean.

The soon-events fallback is different in kind. Having nothing upcoming is normal once the program is over, so this is a trace and not a warning. What matters is whether the events have really ended or merely lack dates. With five root events, two without DateBegin, one with a start but no DateEnd and two finished, the message gives 5, 2 and 1, and says the rest have ended. I only read DateEnd on events that have a DateBegin, so that the counting stays on fields that the selection probably reads already. The counting walks rootEvents a few more times, but only in the fallback branch.

For favourites, I trace only when there are favourites and CurrentEventListItem is still null after the refresh. An empty favourites list already has its own flag in IsEmptyVisible, so reporting it again adds nothing. The trace comes after the notifications, so nothing about the bindings moves.

All messages go through the tagged trace methods on Cirrious.CrossCore.Mvx, so they land wherever the application already sends its framework traces. A test should install a recording trace and pin down a few things: the missing block warns and raises no notification, the one-token line reports and still throws, four candidates warn while six do not, and the fallback reports 5, 2 and 1 for the example above. The tests should also check that titles and lists match today's results in each case.

@@ -31,6 +31,11 @@
         /// </summary>
         public Dictionary<string, string> CollectionNames;
 
+        /// <summary>
+        /// Marks every diagnostic message of this panel.
+        /// </summary>
+        private const string TraceTag = "PanoramaExperts";
+
         public PanoramaExpertsViewModel()
         {
             CollectionNames = new Dictionary<string, string>();
@@ -168,6 +173,14 @@
             // exists, the method changes no property and raises no notification.
             var block = DataManager.GetItemsWhere("Parameter", CollectionNames["expertsGroups"], "Metadata").FirstOrDefault();
 
+            if (block == null)
+            {
+                Cirrious.CrossCore.Mvx.TaggedWarning(
+                    TraceTag,
+                    "No Metadata item has Parameter '{0}', the panel is left as it was",
+                    CollectionNames["expertsGroups"]);
+            }
+
             if (block != null)
             {
                 // The Value text holds one entry per line. The first line must contain at least
@@ -175,7 +188,26 @@
                 // Experts" gives TypeKey KF_ALL and title Experts. Only the second token becomes
                 // the title.
                 var input = block.Fields["Value"].Value.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The two checks only report malformed metadata. The indexers after them still
+                // throw.
+                if (input.Length == 0)
+                {
+                    Cirrious.CrossCore.Mvx.TaggedError(
+                        TraceTag,
+                        "Metadata '{0}' has no lines",
+                        CollectionNames["expertsGroups"]);
+                }
+
                 var titles = input[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (titles.Length < 2)
+                {
+                    Cirrious.CrossCore.Mvx.TaggedError(
+                        TraceTag,
+                        "First line '{0}' of metadata '{1}' must hold a type key and a title",
+                        input[0], CollectionNames["expertsGroups"]);
+                }
+
                 title = titles[1];
                 TypeKey = titles[0];
 
@@ -191,22 +223,33 @@
                     foreach (string item in input)
                     {
                         string[] keyAndValue = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        var items = DataManager.GetItemsWhere("Type", keyAndValue[0], CollectionNames["collectionName"])
+                        var matches = DataManager.GetItemsWhere("Type", keyAndValue[0], CollectionNames["collectionName"]).ToList();
+                        var items = matches
                             .Where(o => 
                                 !string.IsNullOrWhiteSpace((string) o.Fields["Photo"].Value)).ToList();
+                        Cirrious.CrossCore.Mvx.TaggedTrace(
+                            TraceTag, "Type '{0}': {1} found, {2} with a photo", keyAndValue[0], matches.Count, items.Count);
                         itemIds = itemIds.Union(items).ToList();
                     }
                 }
                 else
                 {
-                    itemIds = DataManager
-                        .GetItemsWhere("Type", TypeKey, CollectionNames["collectionName"])
+                    var matches = DataManager.GetItemsWhere("Type", TypeKey, CollectionNames["collectionName"]).ToList();
+                    itemIds = matches
                         .Where(o => !String.IsNullOrWhiteSpace((string) o.Fields["Photo"].Value))
                         .ToList();
+                    Cirrious.CrossCore.Mvx.TaggedTrace(
+                        TraceTag, "Type '{0}': {1} found, {2} with a photo", TypeKey, matches.Count, itemIds.Count);
                 }
 
                 var idsCount = itemIds.Count();
                 var randomLength = Math.Min(6, idsCount);
+
+                if (idsCount < 6)
+                {
+                    Cirrious.CrossCore.Mvx.TaggedWarning(
+                        TraceTag, "{0} candidates for 6 slots, type key '{1}'", idsCount, TypeKey);
+                }
 
                 var rnd = new Random();
 
@@ -311,6 +354,12 @@
             RaisePropertyChanged(() => EventsGroupedCollection);
             RaisePropertyChanged(() => IsEmptyVisible);
             RaisePropertyChanged(() => CurrentEventListItem);
+
+            if (eventsProfileData.Count > 0 && CurrentEventListItem == null)
+            {
+                Cirrious.CrossCore.Mvx.TaggedTrace(
+                    "PanoramaFavoritesEvents", "None of the {0} favourites is still to come", eventsProfileData.Count);
+            }
         }
 
         /// <summary>
@@ -429,6 +478,17 @@
             // first six root events, unfiltered and in the order the data manager returns them.
             if (eventsProfileData.Count <= 0)
             {
+                // Events without a DateBegin, and events whose DateEnd is missing or past, never
+                // count as upcoming. The counts tell missing dates from a finished program.
+                var rootCount = rootEvents.Count();
+                var withStart = rootEvents.Where(o => o.Fields["DateBegin"].Value != null).ToList();
+                Cirrious.CrossCore.Mvx.TaggedTrace(
+                    "PanoramaSoonEvents",
+                    "Nothing upcoming in {0} root events: {1} without DateBegin, {2} more without DateEnd, the rest have ended",
+                    rootCount,
+                    rootCount - withStart.Count,
+                    withStart.Count(o => o.Fields["DateEnd"].Value == null));
+
                 title = LocalizationStrings.PanoramaSoonEventsViewModelTitleProgram;
 
                 eventsProfileData = rootEvents
